Every helper in CoreServices is spelled out in three separate lists: the property, the constructor parameter, and a body line that only copies one to the other. The copying lines carry no logic, and if one is forgotten when a helper is added, the property silently stays null. Please cut this repetition so that each property and the value it receives can be read together. Construction must keep working with the same arguments in the same order, every property must stay get-only and hold what it was given, and the notes on adding a helper must stay accurate.

CoreServices is a parameter object, and its whole behaviour is to take twenty-four references and hand them back through twenty-four get-only properties. To do that it keeps three parallel lists: the property declarations, the constructor parameters, and a constructor body with one assignment per helper. The third list decides nothing. Each line there copies a camel-case parameter into the Pascal-case property of the same name.

The cost shows when someone adds a helper. The constructor's own comment says that this takes a parameter, a property and an assignment. If the first two are written and the assignment is forgotten, the class still compiles, because a get-only auto-property that is never set is legal C#. The property then returns null for every user, although the caller passed a perfectly good object. The declaration sits a long way above the body, so the omission is easy to miss when reading.

What I want is for a property and its source to stand on the same line. The language offers this directly: a primary constructor puts the parameter list on the class declaration, and property initializers can read those parameters. MarketingTracker then becomes a get-only property initialised from marketingTracker, and the same goes for the other twenty-three. The constructor body has nothing left to do and disappears together with its assignments.

I consider keeping the ordinary constructor and compressing the body into a tuple assignment. That shortens the text but makes the pairing worse, since names would have to be matched by position across two long lists. Splitting the helpers into smaller groups would cut the parameter count, but it changes how the object is constructed and possibly how properties are reached, which is far more than removing repetition calls for.

A positional record is tempting because it would also eliminate the property declarations. It does not fit here. Its parameters would have to carry the property names, which breaks any call using named arguments such as taskRunner, its generated properties would have init accessors where these have none, and it would bring value equality to a class that compares by reference today. The individual property comments would also lose their natural place.

There is a choice within the primary constructor form too. An expression-bodied property returning the parameter would work, but the parameter would then be captured as hidden state of the instance, and such captured parameters can be reassigned by any member of the class. An auto-property with an initializer copies the reference once into a read-only backing field. That matches the existing promise that no helper can be swapped after construction, so I use initializers throughout.

Compatibility rests on the constructor signature. The new parameter list has the same types, names and order as the present one, from IMarketingTracker marketingTracker first to ITaskRunner taskRunner last, and a primary constructor on a public class that is not abstract is itself public. Positional and named calls both continue to compile. If the object is built by a container that inspects constructors, which is probably how it is created, it still finds a single public constructor with the same dependencies.

Readers of the object are unaffected as well. The base view model forwards many of these properties, for example Preferences, Log and TaskRunner, while other view models go straight to Networking, Messenger or JsonService. The property names, types and accessors stay as they are, including the slightly uneven pair of LikeHelper typed as ILikesHelper and MembershipService typed as IMembershipLevelService. Tidying those names would be a different job and would disturb callers.

Take a call that passes some runner object as taskRunner and null as rateUs. Under the present lines the body assigns both, so TaskRunner returns that same runner and RateUs returns null, with no exception from the constructor. Under the new lines the two initializers do the same copying: TaskRunner is the same reference and RateUs is null. I add no null checks, since throwing there would be new behaviour that this cleanup has no reason to introduce.

Now take the forgotten step. Suppose a twenty-fifth parameter and its property are added, but nothing connects them. Today that builds, and the property is null even when a real object is passed. In the new form a bare property stands out beside neighbours that all have initializers, and the compiler also warns when a primary constructor parameter is never read. It remains a warning rather than an error, unless the project treats warnings as errors, but it is a signal in the right place.

The timing of the copies shifts slightly: instance initializers run before the base constructor, whereas body assignments run after it. CoreServices names no base class, so its base is object, and nothing can observe the difference. The initializers only read parameters and call nothing, so their order has no effect either. I still keep the properties in their present order, because the comment about parameters following the property order remains useful and should remain true.

That comment needs care. It currently sits on the constructor and mentions an assignment as the third thing to add, which would be false once the body is gone. I move it to remarks on the class, beside the parameter list, and have it ask for a parameter and a property. The observation about null references moves there too, since its old place inside the body vanishes. The comments on individual properties describe types and sharing, so they stay where they are.

One thing still has to be checked: primary constructors on classes need C# 12, so the project's language version must allow it. If a test accompanies this, it should build CoreServices with a distinct stub for each parameter and assert that each property returns the very same instance, which pins the pairing of all twenty-four. A second case with a null argument should confirm that construction succeeds and that only the matching property is null. Both expectations hold for the present form and the new one, which is exactly what a refactor should show.

@@ -21,110 +21,81 @@
     /// Parameter object that gathers the helpers every screen uses, so a view model takes one
     /// argument instead of many. Assigned as given.
     /// </summary>
-    public class CoreServices : ICoreServices
+    /// <remarks>
+    /// Parameters follow the property order, and each property is set from its parameter without a
+    /// null check, so a null argument leaves its property null until someone dereferences it.
+    /// Adding a helper takes a parameter and a property initialized from it here, and every
+    /// construction of CoreServices must then pass the new argument.
+    /// </remarks>
+    public class CoreServices(
+        IMarketingTracker marketingTracker,
+        IBannerFeedbackService bannerFeedbackService,
+        IPopupInviteFriends popupInviteFriends,
+        ICommentsService commentsService,
+        ICommonPickers commonPickers,
+        IFollowHelper followHelper,
+        ILikesHelper likeHelper,
+        ILoadingService loadingService,
+        ILog log,
+        IPreferences preferences,
+        IMembershipLevelService membershipService,
+        IRateUs rateUs,
+        IStorage storage,
+        IUserInteraction userInteraction,
+        IMvxNavigationService navigationService,
+        IFAMvxMessenger messenger,
+        INetworking networking,
+        IUnverifiedUserService unverifiedUserService,
+        IJsonService jsonService,
+        ISessionTracker sessionTracker,
+        ILocalizationService localizationService,
+        IProtectedExecuter protectedExecuter,
+        IErrorCodeManager errorCodeManager,
+        ITaskRunner taskRunner) : ICoreServices
     {
         /// <summary>
         /// Every property is get-only, so no screen holding this object can swap a helper for the
         /// others after construction; a different set needs a new CoreServices.
         /// </summary>
-        public IMarketingTracker MarketingTracker { get; }
-        public IBannerFeedbackService BannerFeedbackService { get; }
-        public IPopupInviteFriends PopupInviteFriends { get; }
-        public ICommentsService CommentsService { get; }
-        public ICommonPickers CommonPickers { get; }
-        public IFollowHelper FollowHelper { get; }
+        public IMarketingTracker MarketingTracker { get; } = marketingTracker;
+        public IBannerFeedbackService BannerFeedbackService { get; } = bannerFeedbackService;
+        public IPopupInviteFriends PopupInviteFriends { get; } = popupInviteFriends;
+        public ICommentsService CommentsService { get; } = commentsService;
+        public ICommonPickers CommonPickers { get; } = commonPickers;
+        public IFollowHelper FollowHelper { get; } = followHelper;
         /// <summary>
         /// Named LikeHelper although its type is ILikesHelper, so a search by the type's name will
         /// not find uses of this property.
         /// </summary>
-        public ILikesHelper LikeHelper { get; }
-        public ILoadingService LoadingService { get; }
-        public ILog Log { get; }
-        public IPreferences Preferences { get; }
+        public ILikesHelper LikeHelper { get; } = likeHelper;
+        public ILoadingService LoadingService { get; } = loadingService;
+        public ILog Log { get; } = log;
+        public IPreferences Preferences { get; } = preferences;
         /// <summary>
         /// Named MembershipService although its type is IMembershipLevelService.
         /// </summary>
-        public IMembershipLevelService MembershipService { get; }
-        public IRateUs RateUs { get; }
-        public IStorage Storage { get; }
-        public IUserInteraction UserInteraction { get; }
-        public IMvxNavigationService NavigationService { get; }
+        public IMembershipLevelService MembershipService { get; } = membershipService;
+        public IRateUs RateUs { get; } = rateUs;
+        public IStorage Storage { get; } = storage;
+        public IUserInteraction UserInteraction { get; } = userInteraction;
+        public IMvxNavigationService NavigationService { get; } = navigationService;
         /// <summary>
         /// Typed IFAMvxMessenger, the messenger whose PublishAsync delivers FAMvxMessageAsync
         /// messages asynchronously.
         /// </summary>
-        public IFAMvxMessenger Messenger { get; }
-        public INetworking Networking { get; }
-        public IUnverifiedUserService UnverifiedUserService { get; }
-        public IJsonService JsonService { get; }
-        public ISessionTracker SessionTracker { get; }
-        public ILocalizationService LocalizationService { get; }
-        public IProtectedExecuter ProtectedExecuter { get; }
+        public IFAMvxMessenger Messenger { get; } = messenger;
+        public INetworking Networking { get; } = networking;
+        public IUnverifiedUserService UnverifiedUserService { get; } = unverifiedUserService;
+        public IJsonService JsonService { get; } = jsonService;
+        public ISessionTracker SessionTracker { get; } = sessionTracker;
+        public ILocalizationService LocalizationService { get; } = localizationService;
+        public IProtectedExecuter ProtectedExecuter { get; } = protectedExecuter;
         /// <summary>
         /// An ErrorCodeManager keeps what it was told through Add, SetDefaultMessage and
         /// SetEntityType between Translate calls. So if this is one, every user of this
         /// CoreServices sees the same settings.
         /// </summary>
-        public IErrorCodeManager ErrorCodeManager { get; }
-        public ITaskRunner TaskRunner { get; }
-
-        /// <summary>
-        /// Parameters follow the property order. Adding a helper takes a parameter, a property and
-        /// an assignment here, and every construction of CoreServices must then pass the new
-        /// argument.
-        /// </summary>
-        public CoreServices(
-            IMarketingTracker marketingTracker,
-            IBannerFeedbackService bannerFeedbackService,
-            IPopupInviteFriends popupInviteFriends,
-            ICommentsService commentsService,
-            ICommonPickers commonPickers,
-            IFollowHelper followHelper,
-            ILikesHelper likeHelper,
-            ILoadingService loadingService,
-            ILog log,
-            IPreferences preferences,
-            IMembershipLevelService membershipService,
-            IRateUs rateUs,
-            IStorage storage,
-            IUserInteraction userInteraction,
-            IMvxNavigationService navigationService,
-            IFAMvxMessenger messenger,
-            INetworking networking,
-            IUnverifiedUserService unverifiedUserService,
-            IJsonService jsonService,
-            ISessionTracker sessionTracker,
-            ILocalizationService localizationService,
-            IProtectedExecuter protectedExecuter,
-            IErrorCodeManager errorCodeManager,
-            ITaskRunner taskRunner)
-        {
-            // References are stored without null checks, so a null argument leaves its property
-            // null until someone dereferences it.
-            MarketingTracker = marketingTracker;
-            BannerFeedbackService = bannerFeedbackService;
-            PopupInviteFriends = popupInviteFriends;
-            CommentsService = commentsService;
-            CommonPickers = commonPickers;
-            FollowHelper = followHelper;
-            LikeHelper = likeHelper;
-            LoadingService = loadingService;
-            Log = log;
-            Preferences = preferences;
-            MembershipService = membershipService;
-            RateUs = rateUs;
-            Storage = storage;
-            UserInteraction = userInteraction;
-            NavigationService = navigationService;
-            Messenger = messenger;
-            Networking = networking;
-            UnverifiedUserService = unverifiedUserService;
-            JsonService = jsonService;
-            SessionTracker = sessionTracker;
-            LocalizationService = localizationService;
-            ProtectedExecuter = protectedExecuter;
-            ErrorCodeManager = errorCodeManager;
-            TaskRunner = taskRunner;
-        }
+        public IErrorCodeManager ErrorCodeManager { get; } = errorCodeManager;
+        public ITaskRunner TaskRunner { get; } = taskRunner;
     }
 }
